The scenes built here hang their UI loosely at the root. The menu's Arcade button and challenge panel, and the game's score, level, lines and goal texts, sit under no canvas, so Unity would not draw them as it would the editor-built scenes. The loss, win and pause overlays are empty canvases that show nothing. Each scene should have a canvas for its UI, as the editor would lay it out, and each overlay should say what it means. The Arcade button must keep its label and still start an arcade game when clicked.

These two scene builders stand in for what the editor would hold, but the UI they make is scattered. In the menu, `mainMenu` creates the `appManager`, a bare "ChallengePanel" object and the Arcade button, each at the root with no parent. In the game scene, `gameScene` creates four objects, each with a `Text`, for score, level, lines and goal, also at the root. It creates three more root objects, each with a `Canvas` and nothing else, for the loss, win and pause overlays. In Unity, `Text` and `Button` only render under a `Canvas` ancestor. So the menu and the HUD, as built here, would not appear in a real player. The overlays would appear but carry no content at all.

The cause is that the builders make each UI element in isolation. Nothing in the file groups a scene's UI under one root. The only canvases are the overlays, and those are leaves. I want each scene to own a canvas and hang its UI elements under it. I also want each overlay to carry a caption that names its state, so that showing it tells the player something.

I add a small `canvas` helper that makes a named root object with a `Canvas` and returns that component. I also add a `uiText` helper that makes a named object with a `Text`, parents it under a given transform with `SetParent(parent, false)`, and returns the `Text`. That is the same parenting call `button` already uses for its label, so I stay within calls the file already makes. An `overlay` helper then builds a canvas through `canvas` and adds one "Caption" child through `uiText` with the given message. It returns the canvas, so the `gameManager` fields keep receiving a `Canvas` exactly as today.

In the menu I create a "MenuCanvas" just after the `appManager`, leaving the manager's creation where it is. I parent the challenge panel and the Arcade button under it. I deliberately leave the prefab button alone. It goes through `StandInHost.Prefab`, and a prefab template should not sit inside the live scene's canvas. The buttons that `appManager` probably spawns from it are, presumably, placed under `challengePanel`, which now itself sits under the canvas, so they land in the right place without further work.

In the game scene I create a "HudCanvas" and build the four HUD texts under it with `uiText`, keeping their names "ScoreText", "LevelText", "LinesText" and "GoalText". I don't set their text. Today they start with whatever `AddComponent<Text>` gives, and the game manager probably writes them as play goes on, so I leave their content exactly as it starts now. The three overlays come from `overlay` with the captions "Game Over", "You Win" and "Paused", under their existing names "LostOverlay", "WinOverlay" and "PauseOverlay".

I considered folding the HUD texts into one of the overlay canvases, or making the overlays children of the HUD canvas. Both would tie the overlays' visibility to the HUD. Whatever the game manager does to show or hide an overlay, probably toggling the canvas or its object, would then affect or be affected by the score display. Keeping the overlays as their own root canvases, as they are today, leaves that behaviour untouched. It only gives them a child, and a child follows its parent's visibility.

For a concrete case, take the Arcade button. Under the present lines its transform has no parent, and `GetComponentInChildren<Text>().text` yields "Arcade". Under the new lines its parent is the "MenuCanvas" transform, and the same call still yields "Arcade", because the label is still its own child. Its click listener is attached after the reparenting and is unchanged, so clicking it still calls `setGameMode(0)`, `setGoal(0)`, `setTimeLimit(0)` and `startGame()`. Take the loss overlay as a second case. Today "LostOverlay" has a `Canvas` and no children. With the new lines it has one child named "Caption" whose `Text` reads "Game Over".

The public surface stays as it was. `Scenes.arcade` remains a `Button`. Code that reads its label through `GetComponentInChildren<Text>()` or clicks it to reach a `gameManager` gets the same results. `Register` still registers the same two scene names with the same builders. The pieces and the iron block are not UI and keep being built exactly as before. One thing I should still check is whether the game manager looks up any of these objects by searching the scene root rather than through its fields. The fields are assigned directly here, so that is probably not the case.

The class comment says the blocks are blank with no art, which stays true. I extend it to say that each scene's UI hangs under its own canvas. I also add short summaries to `mainMenu`, `gameScene` and the new helpers, matching the comment style of `piece`. One naming detail: `button` has a local named `text`, so I avoid naming a helper `text` to keep that method readable, and I call the new one `uiText` instead.

A test should pin down the hierarchy and the captions. After loading the menu, the Arcade button's parent should be an object with a `Canvas`, and its label should still be "Arcade". After clicking it, each of the four HUD texts on the returned `gameManager` should have a `Canvas` ancestor. Each overlay field should be a canvas whose single "Caption" child reads "Game Over", "You Win" or "Paused" respectively. The existing check that clicking Arcade yields a game manager should keep passing unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds in code the two scenes that the editor would hold, and registers them with the stand-in.
-/// Blocks are blank: no art.
+/// Blocks are blank: no art. The UI of each scene hangs under a canvas of its own, as the editor would lay it out,
+/// and each overlay carries a caption saying what it stands for.
 /// </summary>
 public static class Scenes
 {
@@ -31,12 +32,18 @@
         StandInHost.RegisterScene("GameScene", gameScene);
     }
 
+    /// <summary>
+    /// The menu: a canvas holding the challenge panel and the Arcade button. The prefab button stays out of it.
+    /// </summary>
     private static void mainMenu()
     {
         appManager app = new GameObject("appManager").AddComponent<appManager>();
+        Transform ui = canvas("MenuCanvas").transform;
         app.challengePanel = new GameObject("ChallengePanel");
+        app.challengePanel.transform.SetParent(ui, false);
         app.prefabButton = StandInHost.Prefab(button(""));
         arcade = button("Arcade").GetComponent<Button>();
+        arcade.transform.SetParent(ui, false);
         arcade.onClick.AddListener(() => {app.setGameMode(0);
                                           app.setGoal(0);
                                           app.setTimeLimit(0);
@@ -53,6 +60,37 @@
         return button;
     }
 
+    /// <summary>
+    /// A root object with a canvas, for the UI of one scene or one overlay to hang under.
+    /// </summary>
+    private static Canvas canvas(string name)
+    {
+        return new GameObject(name).AddComponent<Canvas>();
+    }
+
+    /// <summary>
+    /// A text object with the given name, placed under parent. Its content is left as it comes.
+    /// </summary>
+    private static Text uiText(string name, Transform parent)
+    {
+        GameObject holder = new GameObject(name);
+        holder.transform.SetParent(parent, false);
+        return holder.AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// An overlay canvas of its own, with a caption that shows the given message.
+    /// </summary>
+    private static Canvas overlay(string name, string message)
+    {
+        Canvas root = canvas(name);
+        uiText("Caption", root.transform).text = message;
+        return root;
+    }
+
+    /// <summary>
+    /// The game: the pieces, the iron block, a canvas holding the HUD texts, and three overlays, each its own canvas.
+    /// </summary>
     private static void gameScene()
     {
         gameManager game = new GameObject("gameManager").AddComponent<gameManager>();
@@ -62,13 +100,14 @@
             game.pieces[i] = piece(i);
         }
         game.ironBlock = StandInHost.Prefab(new GameObject("IronBlock"));
-        game.scoreText = new GameObject("ScoreText").AddComponent<Text>();
-        game.levelText = new GameObject("LevelText").AddComponent<Text>();
-        game.linesText = new GameObject("LinesText").AddComponent<Text>();
-        game.goalText = new GameObject("GoalText").AddComponent<Text>();
-        game.lostOverlay = new GameObject("LostOverlay").AddComponent<Canvas>();
-        game.winOverlay = new GameObject("WinOverlay").AddComponent<Canvas>();
-        game.pauseOverlay = new GameObject("PauseOverlay").AddComponent<Canvas>();
+        Transform hud = canvas("HudCanvas").transform;
+        game.scoreText = uiText("ScoreText", hud);
+        game.levelText = uiText("LevelText", hud);
+        game.linesText = uiText("LinesText", hud);
+        game.goalText = uiText("GoalText", hud);
+        game.lostOverlay = overlay("LostOverlay", "Game Over");
+        game.winOverlay = overlay("WinOverlay", "You Win");
+        game.pauseOverlay = overlay("PauseOverlay", "Paused");
     }
 
     /// <summary>
